When the guild member detail panel switches to a member whose battle-team card has no entry in the sprite dictionary, it throws halfway. The name and stats stay those of the previous member, while the management actions already target the new one, so an officer can act on the wrong person. When the card has no icon name at all, the previous member's portrait stays beside the new name.

The panel should always show and target the same member. A missing portrait should be logged and leave the picture blank, not stop the switch. If a member's data cannot be read, the call should still fail, but the panel should stay on the previous member.

I start from what SetGuildMemberDetailInfo does in order. It stores the incoming member in proGuildMemberInfo, asks PlayerContext for the icon names of the battle-team card, sets MemberSprite, fills the labels from name to last online time, and finally calls SwitchModeWithPosition. The comment at the top says that the member is stored first on purpose, so that relayed events refer to it even if a later step throws. That choice is the root of the problem.

The step most likely to throw sits right after the store. The portrait is read with spriteDict[spritePrefix1], and the comment there admits that the indexer throws for a missing key. At that moment the target is already the new member, but no label has been written. The panel then names one person and aims its buttons at another.

This matters because the relays hand over only the controller, and listeners read the member from it. The guild task takes the user id from ctrl.proGuildMemberInfo, and the tip dialog puts proGuildMemberInfo.Name in its own label. A confirmation dialog may therefore show the right name, but the panel the officer looked at when choosing the action does not, and I don't want to rely on a second screen to correct the first.

A concrete case makes it plain. The panel shows member Alpha, level 40, and is then asked to show member Beta, level 12, whose card resolves to the key "icon_a", which the dictionary lacks. Under the present lines proGuildMemberInfo becomes Beta, the indexer raises KeyNotFoundException, and the labels still read Alpha and 40. The call to SwitchModeWithPosition is never reached either, so the visible buttons are also still the ones chosen for Alpha.

There is a quieter version of the same fault. If spritePrefix1 comes back null, the code logs an error and carries on, but MemberSprite keeps its atlas and sprite name. For the same pair, the labels then read Beta and 12 beside Alpha's card. Nothing throws, yet the panel describes a mixture of two members.

The smallest remedy would be to move the store to the end of the method. That only turns the mismatch round: an exception from a later label would leave some labels on the new member and the target on the old one. Replacing the indexer with a lookup that cannot throw fixes the known trigger, but leaves the method exposed to whatever else fails between the first and last assignment.

I prefer to separate reading from showing. PrepareContent collects everything the panel needs into a small private holder: the member, the portrait and the six texts. It touches no widget and no field of the controller. ShowContent then assigns the lot. SetGuildMemberDetailInfo keeps its signature and simply runs one after the other, so the existing call that passes a member and the sprites works as it does today.

Formatting belongs in the first half, including GuildDetailInfoUITak.GetTimeEndString, because it is a call into other code and I can't promise that it accepts every value. With the split, an exception there reaches the caller just as before, but the panel remains wholly on the member it had. A null member also still fails with a null reference, only now before the stored member has been overwritten.

The portrait needs a different policy from the other data. A missing picture is cosmetic, and the present null-prefix branch already treats it so by logging and going on. I extend that to the missing key: TryFindPortrait uses TryGetValue, logs the key and the card id, and returns false. The message for a null prefix keeps its wording. The visible difference for callers is that a missing key no longer raises an exception.

When there is no portrait, I set MemberSprite.enabled to false, and the same line sets it back to true once a later member has one. Clearing the sprite name would be another way to blank it, but that depends on how the widget treats an empty name, while enabled is plain Unity behaviour. I also don't substitute a default picture, since I know of no sprite key that would be right for an unknown card.

Within ShowContent the order still deserves care. An entry may exist in the dictionary and yet be null, and reading its atlas would then throw. I put the portrait assignment first, before proGuildMemberInfo is switched, so even that failure leaves the old member, the old labels and the old picture in place. After that point only plain assignments to bound widgets remain until SwitchModeWithPosition.

That last call stays last and still receives proGuildMemberInfo, which by then is the new member. If it were to throw, the labels and the target would agree with each other but the set of visible buttons might be out of date. I accept that, because the choice of buttons belongs to the manage controller and can't be prepared from here. A failure on the very first use leaves the stored member null; the caller probably never opens the panel after such an exception, though that should be checked.

Going back to Alpha and Beta under the new lines: with "icon_a" absent, an error is logged, the picture is hidden, the labels read Beta and 12, and proGuildMemberInfo is Beta. With a null icon name the result on screen is the same. If formatting Beta's last online time were to throw instead, the exception would escape and the panel would still show Alpha, level 40, Alpha's picture and Alpha as the target.

A test should pin down those three outcomes, plus the return to normal: after a member without a portrait, one with a valid entry must have MemberSprite enabled again with that entry's atlas and sprite name. The strongest single assertion is that, after any call, whether it returns or throws while preparing, the name label equals the name in proGuildMemberInfo. The comments that promise the old storing order have to change as well, since they describe exactly the behaviour I am removing.

@@ -1,7 +1,9 @@
 /*
  * Shows one guild member's details and relays management actions for that member.
- * SetGuildMemberDetailInfo stores the member, fills the card icon and stat labels, then has the
- * embedded GuildMemberManageUIRoot choose which action buttons to show. The manage controller's
+ * SetGuildMemberDetailInfo first works out everything the panel shows for the member and only then
+ * switches the stored member, card icon and stat labels together, so that the actions target the
+ * member on screen. It then has the embedded GuildMemberManageUIRoot choose which action buttons
+ * to show. The manage controller's
  * events carry no arguments, so Awake subscribes private handlers that re-raise each one with this
  * controller attached. A listener can then read proGuildMemberInfo to know whom the action
  * targets.
@@ -16,8 +18,9 @@
 public class GuildMemberDetailInfoUIController : UIControllerBase
 {
     /// <summary>
-    /// The member last passed to SetGuildMemberDetailInfo; handlers of the relayed events read it
-    /// through the controller they receive.
+    /// The member the panel currently shows. It stays the previous one when
+    /// SetGuildMemberDetailInfo fails to read a new member's data. Handlers of the relayed events
+    /// read it through the controller they receive.
     /// </summary>
     public ProGuildMemberInfo proGuildMemberInfo;
 
@@ -65,6 +68,22 @@
 
     [AutoBindAttribute]
     public GuildMemberManageUIController GuildMemberManageUIRoot;
+
+    /// <summary>
+    /// Everything the panel shows for one member, worked out before any widget is touched.
+    /// </summary>
+    private class MemberDetailContent
+    {
+        public ProGuildMemberInfo Member;
+        public bool HasPortrait;
+        public SpriteInfo Portrait;
+        public string Name;
+        public string Level;
+        public string FightPower;
+        public string SevenDayProvideExp;
+        public string SevenDayProvideGIToken;
+        public string LastOnlineTime;
+    }
 
 
     /// <summary>
@@ -83,56 +102,95 @@
 
     }
 
+    /// <summary>
+    /// Switches the panel to one member as a whole. If the member's data cannot be read this
+    /// throws, and the panel keeps showing and targeting the member it had before.
+    /// </summary>
     internal void SetGuildMemberDetailInfo(ProGuildMemberInfo _proGuildMemberInfo, Dictionary<string, SpriteInfo> spriteDict)
     {
-        // Stored before any label is touched, so the relayed events refer to this member even if a
-        // later step throws.
-        proGuildMemberInfo = _proGuildMemberInfo;
-
+        ShowContent(PrepareContent(_proGuildMemberInfo, spriteDict));
+    }
+
+    // Touches no widget and no field of this controller, so a failure here leaves the panel as it
+    // was.
+    private MemberDetailContent PrepareContent(ProGuildMemberInfo member, Dictionary<string, SpriteInfo> spriteDict)
+    {
+        MemberDetailContent content = new MemberDetailContent();
+        content.Member = member;
+        content.HasPortrait = TryFindPortrait(member.BattleTeamCardId, spriteDict, out content.Portrait);
+        content.Name = member.Name;
+        content.Level = member.Level.ToString();
+        content.FightPower = member.FightPower.ToString();
+        content.SevenDayProvideExp = member.SevenDayProvideExp.ToString();
+        content.SevenDayProvideGIToken = member.SevenDayProvideGIToken.ToString();
+        content.LastOnlineTime = GuildDetailInfoUITak.GetTimeEndString(member.LastOnlineTime);
+        return content;
+    }
+
+    private void ShowContent(MemberDetailContent content)
+    {
         //设置上阵卡牌图标
-        int cardId = proGuildMemberInfo.BattleTeamCardId;
+        // Goes first, so that a null dictionary entry fails before the member is switched.
+        if (content.HasPortrait)
+        {
+            this.MemberSprite.atlas = content.Portrait.atlas;
+            this.MemberSprite.spriteName = content.Portrait.spriteName;
+        }
+        // Hidden when there is no portrait, so the previous member's card never stays on screen.
+        this.MemberSprite.enabled = content.HasPortrait;
+
+        // From here on the relayed events refer to the member whose details are shown below.
+        proGuildMemberInfo = content.Member;
+
+        //设置名字
+        MemberNameLabel.text = content.Name;
+
+        //设置等级
+        MemberLevelLabel.text = content.Level;
+
+        //设置战斗力
+        MemberFightPowerLabel.text = content.FightPower;
+
+        //设置最近七天回馈的经验
+        MemberSevenDayProvideExpLabel.text = content.SevenDayProvideExp;
+
+        //设置最近七天回馈的武馆币
+        MemberSevenDayProvideGITokenLabel.text = content.SevenDayProvideGIToken;
+
+        // 设置最后上线时间
+        MemberLastOnlineTimeLabel.text = content.LastOnlineTime;
+
+        // 设置公会成员管理UI
+        this.GuildMemberManageUIRoot.SwitchModeWithPosition(proGuildMemberInfo);
+    }
+
+
+    /// <summary>
+    /// Looks up the portrait for a battle-team card. Returns false, with the reason logged, when
+    /// the card has no icon name or spriteDict has no entry for it.
+    /// </summary>
+    private bool TryFindPortrait(int cardId, Dictionary<string, SpriteInfo> spriteDict, out SpriteInfo portrait)
+    {
+        portrait = default(SpriteInfo);
         string spritePrefix1;
         string spritePrefix2;
-        // The member's battle-team card id decides the portrait; the first out value is the key
-        // into spriteDict.
+        // The first out value is the key into spriteDict.
         PlayerContext.GetDetailIconPicFromCardID(cardId, out spritePrefix1, out spritePrefix2);
 
-        if(spritePrefix1 != null)
-        {
-            // spriteDict must contain spritePrefix1, because the dictionary indexer throws for a
-            // missing key.
-            this.MemberSprite.atlas = spriteDict[spritePrefix1].atlas;
-            this.MemberSprite.spriteName = spriteDict[spritePrefix1].spriteName;
-        }
-        else
-        {
-            // When no prefix is found the error is logged and MemberSprite keeps whatever atlas
-            // and sprite it showed before.
-            UnityEngine.Debug.LogError("GuildMemberDetailInfoUIController::SetGuildMemberDetailInfo SetGuildMemberDetailInfo fail BattleTeamCardId = " + proGuildMemberInfo.BattleTeamCardId);
-        }
-
-        //设置名字
-        MemberNameLabel.text = proGuildMemberInfo.Name;
-
-        //设置等级
-        MemberLevelLabel.text = proGuildMemberInfo.Level.ToString();
-
-        //设置战斗力
-        MemberFightPowerLabel.text = proGuildMemberInfo.FightPower.ToString();
-
-        //设置最近七天回馈的经验
-        MemberSevenDayProvideExpLabel.text = proGuildMemberInfo.SevenDayProvideExp.ToString();
-
-        //设置最近七天回馈的武馆币
-        MemberSevenDayProvideGITokenLabel.text = proGuildMemberInfo.SevenDayProvideGIToken.ToString();
-
-        // 设置最后上线时间
-        MemberLastOnlineTimeLabel.text = GuildDetailInfoUITak.GetTimeEndString(proGuildMemberInfo.LastOnlineTime);
-
-        // 设置公会成员管理UI
-        this.GuildMemberManageUIRoot.SwitchModeWithPosition(proGuildMemberInfo);
-    }
-
+        if (spritePrefix1 == null)
+        {
+            UnityEngine.Debug.LogError("GuildMemberDetailInfoUIController::SetGuildMemberDetailInfo SetGuildMemberDetailInfo fail BattleTeamCardId = " + cardId);
+            return false;
+        }
+
+        if (!spriteDict.TryGetValue(spritePrefix1, out portrait))
+        {
+            UnityEngine.Debug.LogError("GuildMemberDetailInfoUIController::TryFindPortrait no sprite for " + spritePrefix1 + ", BattleTeamCardId = " + cardId);
+            return false;
+        }
+
+        return true;
+    }
 
     private void OnCloseButtonClick(UnityEngine.GameObject go)
     {
@@ -144,7 +202,7 @@
 
     /// <summary>
     /// Each relay passes this controller so the subscriber knows which member the action applies
-    /// to; nothing is raised when no one has subscribed.
+    /// to, which is the member on screen; nothing is raised when no one has subscribed.
     /// </summary>
     private void OnBFireButtonClick()
     {
